When the stretched placement is chosen, the button face shows only an empty frame, as if no picture were placed at all. It should carry a visible sign that the picture is stretched to fill the area, while the other placements keep the diagrams they have.

The diagram tells placements apart by where the picture box sits inside the frame. For the stretched case the box r is set to rc, which is the frame itself. The drawing branch then fills rc, outlines r and outlines rc with the same ControlText pen, so the second outline lands exactly on the first. What remains is one bare rectangle, and nothing on the face says that a picture is involved or that it is resized.

I want to keep r = rc, because it is the truthful geometry, and add a mark that means stretching. Shrinking the box by a pixel or two would make it visible, but it would read as a large centered picture. Shading the box would alter every other placement as well. A double-headed diagonal arrow suggests growth in both directions and touches only this one case. It uses the same pen as the outlines, so it follows the system colors like the rest of the face.

Take rc at (0, 0), 20 wide and 16 high. Today the stretched face is the outline from (0, 0) to (20, 16), drawn twice. With the arrow, the area inset by 3 runs from (3, 3) to (17, 13), and a line joins those two corners. Each head has two strokes of 10/3, that is 3 pixels, so the upper one reaches (6, 3) and (3, 6) and the lower one reaches (14, 13) and (17, 10). For Centered, the new condition is false and the same fill and two outlines are drawn as before.

The inset keeps the arrow clear of the frame, and the head length follows the height so that it shrinks on a shorter face. An rc only 6 pixels high would leave no height for the arrow, but a toolbar face is probably well above that. The disabled overlay still comes afterwards, so it covers the arrow too. A test could render the stretched face to a bitmap and check for ControlText pixels inside the frame, then confirm that the Centered output is unchanged. The comment on the stretched case should also say why the box alone is not enough.

@@ -63,7 +63,8 @@
 					r.Offset(ox, oy);
 					break;
 				case PicturePutStyle.Stretched:
-					// Stretched makes the picture box the whole area.
+					// Stretched makes the picture box the whole area, so its edge coincides with
+					// the frame. The arrow drawn further down tells it from an empty frame.
 					r = rc;
 					break;
 			}
@@ -88,6 +89,19 @@
 				g.FillRectangle(SystemBrushes.ControlLightLight, rc);
 				g.DrawRectangle(SystemPens.ControlText, r);
 				g.DrawRectangle(SystemPens.ControlText, rc);
+				if (PicturePutStyle.Stretched == control.PictureAlign)
+				{
+					// A double-headed arrow from the upper left to the lower right, inset so
+					// that it stays clear of the frame. Each head is two strokes along the
+					// edges of the inset area, a third of its height long.
+					Rectangle inner = Rectangle.Inflate(rc, -3, -3);
+					int head = inner.Height/3;
+					g.DrawLine(SystemPens.ControlText, inner.Left, inner.Top, inner.Right, inner.Bottom);
+					g.DrawLine(SystemPens.ControlText, inner.Left, inner.Top, inner.Left + head, inner.Top);
+					g.DrawLine(SystemPens.ControlText, inner.Left, inner.Top, inner.Left, inner.Top + head);
+					g.DrawLine(SystemPens.ControlText, inner.Right, inner.Bottom, inner.Right - head, inner.Bottom);
+					g.DrawLine(SystemPens.ControlText, inner.Right, inner.Bottom, inner.Right, inner.Bottom - head);
+				}
 			}
 			// The disabled overlay covers the whole trimmed face after the diagram is drawn.
 			if (!enabled)
